The device card fails badly on bad input. If the image file name is blank, the card still builds a file image that points at nothing. If it is a web address, the card passes it to the file loader, which cannot load it, so the card stays blank and nothing says why. If one of the card's properties is set on some other element, the change callback dies with a bare cast error that does not say which property was involved. Blank names should simply mean no image. Web addresses should be refused with an error. Misplaced properties should fail with a message naming the property and the element.

Every property on this card follows the same pattern. A static change callback casts the bindable back to the control and copies the new value onto a named child. The image callback is the thinnest of them. It takes whatever string arrives and passes it to ImageSource.FromFile, with no check of any kind. It does not tell apart a real file name, an empty string and a string that is really a web address. In every case the Image gets a file source. When the string is empty or is an address, the Image has nothing it can load, and the user sees a blank area with no hint of the cause.

The other weakness is the same in all five callbacks. Each one begins with `(MedicalDeviceControl)bindable`. The framework lets SetValue be called with these BindableProperty objects on any BindableObject, in the same way attached properties work. So a style or a piece of code that sets Title or SubSubTitleColor on the wrong element reaches the callback and fails there with an InvalidCastException. The framework's cast message names the two types, but it does not say which property was being set. It also comes from deep inside a property-change dispatch, where the stack trace says little about who made the mistake.

I want the failure to be raised at one point with one clear message. A small private static helper can take the bindable and the BindableProperty being changed. It pattern-matches the bindable to the control and returns it. If the match fails, it throws an InvalidOperationException. The message names the property as `MedicalDeviceControl.<PropertyName>` and names the full type name of the element it was set on, or "null". I am passing the BindableProperty rather than a string, so the name comes from PropertyName and cannot drift from the registration. Each callback then swaps its cast line for a call to the helper and passes its own property: TitleProperty, SubTitleProperty, SubSubTitleProperty, SubSubTitleColorProperty and ImageSourceProperty.

Take an example. Today, calling SetValue on a Label with MedicalDeviceControl.TitleProperty and "X" throws an InvalidCastException from OnTitlePropertyChanged. With the helper it throws an InvalidOperationException that reads "MedicalDeviceControl.Title can only be set on a MedicalDeviceControl, but it was set on Xamarin.Forms.Label." The exception type changes. I think that is acceptable, because nobody should be catching a cast failure from a property callback, and the case is a programming error either way. Correct use on the card itself does not change at all.

For the image I am splitting the bad inputs into two groups, because they deserve different treatment. A blank value, meaning null, empty or whitespace, is a normal thing for a bound data field to hold when a device has no picture. It should not be an error. The right response is to clear the image. So the callback now sets diamondImage.Source to null and returns when String.IsNullOrWhiteSpace is true. Only a real file name is wrapped with FromFile. This matches how the two subtitle callbacks already treat empty text: empty means "show nothing", not "fail".

A web address is different. It is a mistake, and usually it happens because the bound data holds an address where this card expects a local file name. Handling it quietly would hide the mistake, which is exactly what happens today. Loading it as a remote image would change what the property means, so I am not doing that either. I am refusing it at the point where the value is set. BindableProperty.Create already has a validateValue slot, which is currently passed as null. I can fill that slot with a validator. The validator returns true for blank values and for anything that is not an absolute http or https Uri. It returns false only when Uri.TryCreate with UriKind.Absolute succeeds and the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. When the validator returns false, the framework rejects the value with an ArgumentException that names the property. So the bad value never reaches the callback, and the previous image stays in place.

I looked at a broader rule, such as rejecting every absolute Uri that is not a file Uri, or checking Path.GetInvalidPathChars. Either would catch cases that are not clearly wrong. A custom scheme might be meaningful to some platform's file lookup, and the set of invalid path characters depends on the platform. Limiting the rule to http and https targets the one confusion that is both likely and certainly broken with FromFile. A plain name like "icon.png" fails Uri.TryCreate as an absolute Uri, so it passes, and so do rooted file paths, which are either not absolute Uris or parse as file Uris. Both keep working as they do today.

Two examples for the image. An empty string today produces a FileImageSource whose File is empty, set as the Image's source. Under the new lines the source is null. What the user sees is the same blank image, but nothing now sits there pretending to be a picture. A value that begins with https:// today becomes a FileImageSource that never loads. Under the new lines SetValue throws an ArgumentException for ImageSource, and diamondImage keeps whatever source it had before.

There is one edge case in the validator. The framework may call it with a null bindable in some paths, such as checking a default value. I do not use the bindable at all, and null values return true, so the null default of ImageSource is accepted. I cast with `as string` rather than a hard cast so the validator itself cannot throw. The property's return type is string, so a value of another type is probably converted or refused before it gets here anyway.

A binding that supplies an address will now end up in the validation failure instead of silently showing nothing. I still have to check how the framework reports a validation failure for a binding. It probably surfaces through the same SetValue path. Either way the failure names the property, which is the point.

The comments have to follow the code. The doc comment on OnImageSourceChanged currently says the string is taken as a file name and wrapped with FromFile. That stops being true for blank values, and it says nothing about addresses, so I am rewriting it to describe the blank case and the validator. The file header describes what each callback writes. I am adding a sentence about blank image names, refused addresses and the shared owner check. The subtitle doc comments talk about clearing, setting and hiding text. They never mention the cast, so they stay correct as they are.

I am leaving the rest of each callback alone. The clear-then-set order in the subtitle callbacks, the visibility check that reads back through the property getter, and the `newValue != null` guard in the colour callback all stay as they are. None of them is part of this problem, and changing them would change behaviour nobody asked to change. The constructor's initial hiding of subSubTitleLabel also stays.

A test should pin down four things. Setting ImageSource to "", to null and to "   " leaves diamondImage.Source null. Setting it to "device.png" yields a FileImageSource whose File is "device.png". Setting it to a string beginning with http:// or https:// throws an ArgumentException and leaves the earlier source untouched. Calling SetValue with TitleProperty on a plain ContentView throws an InvalidOperationException whose message contains "MedicalDeviceControl.Title" and the ContentView's full type name. A last check should confirm that setting each property on a real card still updates the matching label exactly as it does today.

@@ -5,7 +5,9 @@
  * created by InitializeComponent. The image, title, subtitle and sub-subtitle are written to
  * diamondImage, titleLabel, subTitleLabel and subSubTitleLabel, and the colour goes to
  * subSubTitleLabel. The two subtitle callbacks also show or hide their label, based on whether the
- * text is empty.
+ * text is empty. A blank image file name clears the image and a web address is refused, since
+ * ImageSource.FromFile cannot load one. Every callback resolves its owner through a single check, so
+ * setting one of these properties on another element fails with a message naming the property.
  */
 using System;
 using Xamarin.Forms;
@@ -17,16 +19,43 @@
     public partial class MedicalDeviceControl : ContentView
     {
         public static readonly BindableProperty ImageSourceProperty = 
-            BindableProperty.Create("ImageSource", typeof(string), typeof(MedicalDeviceControl), null, BindingMode.OneWay, null, OnImageSourceChanged);
+            BindableProperty.Create("ImageSource", typeof(string), typeof(MedicalDeviceControl), null, BindingMode.OneWay, IsValidImageSource, OnImageSourceChanged);
         
         /// <summary>
-        /// The string is taken as a file name and wrapped with ImageSource.FromFile, so the image
-        /// only changes when the bound value changes.
+        /// Accepts null, blank values and file names, but refuses http and https addresses: they would
+        /// be handed to ImageSource.FromFile, which cannot load them, and the card would stay blank
+        /// without any sign of what went wrong. A refused value leaves the current image in place.
+        /// </summary>
+        private static bool IsValidImageSource(BindableObject bindable, object value)
+        {
+            string fileName = value as string;
+
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                return true;
+            }
+
+            return !(Uri.TryCreate(fileName, UriKind.Absolute, out Uri uri)
+                     && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps));
+        }
+
+        /// <summary>
+        /// A non-blank string is taken as a file name and wrapped with ImageSource.FromFile, so the
+        /// image only changes when the bound value changes. A null or blank value clears the image
+        /// instead of pointing it at a file that does not exist.
         /// </summary>
         private static void OnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            MedicalDeviceControl control = (MedicalDeviceControl)bindable;
-            control.diamondImage.Source = Xamarin.Forms.ImageSource.FromFile((string)newValue);
+            MedicalDeviceControl control = GetOwningControl(bindable, ImageSourceProperty);
+            string fileName = (string)newValue;
+
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                control.diamondImage.Source = null;
+                return;
+            }
+
+            control.diamondImage.Source = Xamarin.Forms.ImageSource.FromFile(fileName);
         }
 
         public string ImageSource
@@ -40,7 +69,7 @@
 
         private static void OnTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            MedicalDeviceControl control = (MedicalDeviceControl)bindable;
+            MedicalDeviceControl control = GetOwningControl(bindable, TitleProperty);
             control.titleLabel.Text = (string)newValue;
         }
 
@@ -61,7 +90,7 @@
         /// </summary>
         private static void OnSubTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            MedicalDeviceControl control = (MedicalDeviceControl)bindable;
+            MedicalDeviceControl control = GetOwningControl(bindable, SubTitleProperty);
 
             if (oldValue != null)
             {
@@ -91,7 +120,7 @@
         /// </summary>
         private static void OnSubSubTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            MedicalDeviceControl control = (MedicalDeviceControl)bindable;
+            MedicalDeviceControl control = GetOwningControl(bindable, SubSubTitleProperty);
 
             if (oldValue != null)
             {
@@ -121,7 +150,7 @@
         /// </summary>
         private static void OnSubSubTitleColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            MedicalDeviceControl control = (MedicalDeviceControl)bindable;
+            MedicalDeviceControl control = GetOwningControl(bindable, SubSubTitleColorProperty);
 
             if (newValue != null)
             {
@@ -136,6 +165,23 @@
         }
         
         
+        /// <summary>
+        /// Returns the card whose property changed. The properties are declared on this control, so
+        /// any other owner means one of them was set on the wrong element; the exception names the
+        /// property and the element type instead of surfacing as a bare cast failure in a callback.
+        /// </summary>
+        private static MedicalDeviceControl GetOwningControl(BindableObject bindable, BindableProperty property)
+        {
+            if (bindable is MedicalDeviceControl control)
+            {
+                return control;
+            }
+
+            string actualType = bindable == null ? "null" : bindable.GetType().FullName;
+            throw new InvalidOperationException(
+                $"{nameof(MedicalDeviceControl)}.{property.PropertyName} can only be set on a {nameof(MedicalDeviceControl)}, but it was set on {actualType}.");
+        }
+
         public MedicalDeviceControl()
         {
             InitializeComponent();
